The five-level quote panel describes the same kind of row ten separate times, once for each sale and buy level. Each copy sets its own label, blank price, blank quantity and three font colours. Both list builders also parse the red and green again, although the form already holds them, and the code that clears the panel spells out the blank cells twice more. Changing a colour or the placeholder means finding every copy. Each of these facts should be stated once. The labels, row order, colours, blank cells and clearing behaviour must stay as they are.

The two list builders, initPopupListSale and initPopupListBuy, are the longest stretch of repetition in the panel setup. Each creates a BindingList of PopupInfo and then writes five blocks that differ only in the label key. A block makes a PopupInfo, looks up its name, sets price and quantity to GlobalConstants.FiveMarket_SpaceString, sets three cellFontColor fields to one colour and adds the row. That makes ten blocks with one real variable each, plus a colour that depends only on the side.

The colours are a second form of the same problem. initFiveMarket parses "#FFFF2D2D" and "#FF00AE00" into buyColor and saleColor, which its comment describes as form fields. Both builders then declare locals with those same names and parse the same two strings again. The locals hide the fields, so someone who changes the red in initFiveMarket gets a panel whose rows still carry the old red in their cellFontColor values. Nothing warns about it, because the hiding is legal.

The third copy is in clearPopupList. For every row whose name is not an empty string, it writes FiveMarket_SpaceString into price and quantity, once in the buy loop and once in the sale loop. That is the state a new row starts in, so what a blank row looks like is currently spelled out twelve times. If another cell ever needed blanking, it would be easy to change the builders and forget the clearing, and an old value would then stay on screen after a reset.

I want two small pieces. createFiveMarketRow takes a label key and a font colour and returns a finished row. blankFiveMarketRow writes the placeholder into price and quantity of a row it is given. The first calls the second, and so does clearPopupList, which means a fresh row and a cleared row are blank by the same definition and cannot drift apart.

The builders then become loops. The sale loop counts level from 5 down to 1 and the buy loop counts from 1 up to 5. That direction is the only structural difference between the sides, since sale level 1 has to sit at the bottom of its grid, next to buy level 1 at the top of the other. Today this fact is spread over five key names; in a loop header it is plain, and I keep the comments that explain it.

Take the third sale row as an example. Today it comes from the block that asks for Common_comboBox_SaleFivePrice_Name_3, gets the placeholder twice and gets the green from "#FF00AE00" three times. In the loop, level 5 lands at index 0, level 4 at index 1 and level 3 at index 2, so index 2 asks for the same key and receives saleColor, which holds that same green. On the buy side, index 0 is level 1 and asks for Common_comboBox_BuyFivePrice_Name_1, as now.

Clearing gives the same answers too. Suppose a buy row with a normal label shows price 12.50 and quantity 300. Both the present statements and blankFiveMarketRow leave the placeholder in the two cells and touch neither the name nor the colours. A row whose name is "" keeps 12.50 and 300 in either case, because that test stays in clearPopupList around the call. I leave it out of the helper on purpose: skipping unnamed rows is a rule about clearing, not about what blank means.

I considered one builder that takes the list, the grid, the key prefix and a direction. It would save a few more lines, but a direction flag reads worse than two short loops, and it would have to mention the type of the grid control, which these methods never need to name. Keeping both builders also keeps the separation that initPopupList counts on, where a failure while building one side does not stop the other.

A static table of the ten keys is another possibility. It would keep every full key searchable, which concatenation gives up: a search for the complete key ending in _3 no longer lands here, though a search for the prefix does. I accept that, since the keys differ only by the level digit and a table would bring back ten entries to keep in order by hand. Appending an int from 1 to 5 gives a plain digit, so the resulting strings match the present ones exactly.

Reading the fields makes the order inside initFiveMarket matter a little more. The builders used to be self-sufficient for colour; now buyColor and saleColor must be set before they run. The assignment already stands at the start of that method, and its comment says that it must precede the readers it names. That list of readers becomes incomplete, so I extend it with the two builders. If something outside initFiveMarket calls the builders, which I doubt, that caller has to come after the assignment as well, and this is worth a quick check.

There is one deliberate difference behind this. If other code of the form assigned new values to the fields before a rebuild, the rows would now follow them instead of falling back to the two literals. I think that is what anyone would expect from fields with those names, and with the values set today the result is identical. A search for other assignments to buyColor and saleColor still has to be done to confirm that nothing depends on the old independence.

Error handling stays where it is. Neither helper catches anything, so a failure in a label lookup still reaches the builder's own catch before the grid is bound, and a failure while clearing still reaches the catch in clearPopupList. Catching inside createFiveMarketRow would be worse, because the loop would have to go on with a half-filled or null row. The order of assignments also stays: name first, then price and quantity, then the colours.

Other code of the form calls initFiveMarket and clearPopupList, and both keep their names and signatures. Clearing must go on changing the PopupInfo objects that the grids are bound to rather than swapping in new ones. blankFiveMarketRow receives the existing element and writes into it, so the bound lists and their contents remain the same instances. This is also why I do not clear by calling createFiveMarketRow again.

A test should pin down the order first, since a reversed loop compiles and looks plausible. It should check five rows per list, labels from the keys 5, 4, 3, 2, 1 for sale and 1, 2, 3, 4, 5 for buy, the placeholder in every price and quantity, and the side's colour in all three cellFontColor fields. A second test should fill some rows, clear the panel, and check that the same objects come back blank while a row with an empty name keeps its values. Because these methods only log their exceptions, the tests have to look at the lists and not wait for a throw.

@@ -35,9 +35,9 @@
         {
             try
             {
-                // buyColor and saleColor are form fields; initFiveMarketBuy, initFiveMarketSale
-                // and both CellFormatting handlers read them, so this assignment has to run before
-                // those methods.
+                // buyColor and saleColor are form fields; initFiveMarketBuy, initFiveMarketSale,
+                // both CellFormatting handlers, initPopupListSale and initPopupListBuy read them,
+                // so this assignment has to run before those methods.
                 ColorConverter convert = new ColorConverter();
                 buyColor = (Color)convert.ConvertFromString("#FFFF2D2D");
                 saleColor = (Color)convert.ConvertFromString("#FF00AE00");
@@ -405,56 +405,12 @@
             try
             {
                 this.popUpListSale = new BindingList<PopupInfo>();
-                ColorConverter convert = new ColorConverter();
-                // These locals hide the form fields of the same names. They are parsed from the
-                // same two strings, so the values match the fields.
-                Color buyColor = (Color)convert.ConvertFromString("#FFFF2D2D");
-                Color saleColor = (Color)convert.ConvertFromString("#FF00AE00");
-                PopupInfo popupInfo = new PopupInfo();
                 // The labels are added with keys _5 down to _1, so the sale grid shows level 5 at
                 // the top and level 1 at the bottom, next to the buy grid, which runs 1 to 5.
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_SaleFivePrice_Name_5", null);
-                // Price and quantity start as FiveMarket_SpaceString, the same value
-                // clearPopupList writes back. Each row also carries its own font colours in the
-                // cellFontColor fields.
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = saleColor;
-                popupInfo.cellFontColor_price = saleColor;
-                popupInfo.cellFontColor_quantity = saleColor;
-                this.popUpListSale.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_SaleFivePrice_Name_4", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = saleColor;
-                popupInfo.cellFontColor_price = saleColor;
-                popupInfo.cellFontColor_quantity = saleColor;
-                this.popUpListSale.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_SaleFivePrice_Name_3", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = saleColor;
-                popupInfo.cellFontColor_price = saleColor;
-                popupInfo.cellFontColor_quantity = saleColor;
-                this.popUpListSale.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_SaleFivePrice_Name_2", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = saleColor;
-                popupInfo.cellFontColor_price = saleColor;
-                popupInfo.cellFontColor_quantity = saleColor;
-                this.popUpListSale.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_SaleFivePrice_Name_1", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = saleColor;
-                popupInfo.cellFontColor_price = saleColor;
-                popupInfo.cellFontColor_quantity = saleColor;
-                this.popUpListSale.Add(popupInfo);
+                for (int level = 5; level >= 1; level--)
+                {
+                    this.popUpListSale.Add(createFiveMarketRow("Common_comboBox_SaleFivePrice_Name_" + level, saleColor));
+                }
                 // Rebinding replaces the one-row placeholder list from initFiveMarketSale.
                 // popUpListSale and the grid now refer to the same BindingList.
                 fiveMarketSale.DataSource = this.popUpListSale;
@@ -474,51 +430,12 @@
             try
             {
                 this.popUpListBuy = new BindingList<PopupInfo>();
-                ColorConverter convert = new ColorConverter();
-                Color buyColor = (Color)convert.ConvertFromString("#FFFF2D2D");
-                Color saleColor = (Color)convert.ConvertFromString("#FF00AE00");
-                PopupInfo popupInfo = new PopupInfo();
                 // Unlike the sale list, the labels run from _1 to _5, so buy level 1 is the top
                 // row.
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_BuyFivePrice_Name_1", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = buyColor;
-                popupInfo.cellFontColor_price = buyColor;
-                popupInfo.cellFontColor_quantity = buyColor;
-                this.popUpListBuy.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_BuyFivePrice_Name_2", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = buyColor;
-                popupInfo.cellFontColor_price = buyColor;
-                popupInfo.cellFontColor_quantity = buyColor;
-                this.popUpListBuy.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_BuyFivePrice_Name_3", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = buyColor;
-                popupInfo.cellFontColor_price = buyColor;
-                popupInfo.cellFontColor_quantity = buyColor;
-                this.popUpListBuy.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_BuyFivePrice_Name_4", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = buyColor;
-                popupInfo.cellFontColor_price = buyColor;
-                popupInfo.cellFontColor_quantity = buyColor;
-                this.popUpListBuy.Add(popupInfo);
-                popupInfo = new PopupInfo();
-                popupInfo.name = GlobalFunctions.getTxtByKey("Common_comboBox_BuyFivePrice_Name_5", null);
-                popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
-                popupInfo.cellFontColor_name = buyColor;
-                popupInfo.cellFontColor_price = buyColor;
-                popupInfo.cellFontColor_quantity = buyColor;
-                this.popUpListBuy.Add(popupInfo);
+                for (int level = 1; level <= 5; level++)
+                {
+                    this.popUpListBuy.Add(createFiveMarketRow("Common_comboBox_BuyFivePrice_Name_" + level, buyColor));
+                }
                 // After this line, popUpListBuy is the list that clearPopupList iterates.
                 fiveMarketBuy.DataSource = this.popUpListBuy;
             }
@@ -526,6 +443,30 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one quote row: the label behind nameKey, blank price and quantity cells, and
+        /// fontColor for all three cells.
+        /// </summary>
+        private PopupInfo createFiveMarketRow(string nameKey, Color fontColor)
+        {
+            PopupInfo popupInfo = new PopupInfo();
+            popupInfo.name = GlobalFunctions.getTxtByKey(nameKey, null);
+            blankFiveMarketRow(popupInfo);
+            popupInfo.cellFontColor_name = fontColor;
+            popupInfo.cellFontColor_price = fontColor;
+            popupInfo.cellFontColor_quantity = fontColor;
+            return popupInfo;
+        }
+
+        /// <summary>
+        /// Blanks price and quantity, both for a new row and when clearPopupList resets one.
+        /// </summary>
+        private void blankFiveMarketRow(PopupInfo popupInfo)
+        {
+            popupInfo.price = GlobalConstants.FiveMarket_SpaceString;
+            popupInfo.quantity = GlobalConstants.FiveMarket_SpaceString;
         }
 
         private void initPopupList()
@@ -559,8 +500,7 @@
                     // null name still counts as different from "" and is reset.
                     if (this.popUpListBuy[i].name != "")
                     {
-                        this.popUpListBuy[i].price = GlobalConstants.FiveMarket_SpaceString;
-                        this.popUpListBuy[i].quantity = GlobalConstants.FiveMarket_SpaceString;
+                        blankFiveMarketRow(this.popUpListBuy[i]);
                     }
                 }
 
@@ -568,8 +508,7 @@
                 {
                     if (this.popUpListSale[i].name != "")
                     {
-                        this.popUpListSale[i].price = GlobalConstants.FiveMarket_SpaceString;
-                        this.popUpListSale[i].quantity = GlobalConstants.FiveMarket_SpaceString;
+                        blankFiveMarketRow(this.popUpListSale[i]);
                     }
                 }
                 // With stock null, updateFollowPriceReal does nothing, and the buy button's reads
